The login form gives no help with where to type. When it opens with a missing e-mail or password, neither field has focus; pressing Tab then does nothing, so the user has to reach for the mouse. Logging in with a field still blank sends the blank value off as a login attempt.

The keyboard should be enough. The form should open ready for typing in whatever is missing, unless the history popup is opening. Tab should always land in a field. Logging in with a blank field, by Enter or click, should take the user to that field instead of attempting a login.

The Tab handling in Update has two branches: if inputMail is focused it moves to inputPW, and if inputPW is focused it moves to inputMail. With neither focused, both conditions are false and the key is swallowed. That is exactly the state after the form is filled, because SetLoginScene only assigns the two text values and perhaps opens the history popup; it never selects anything. So the first Tab on a fresh form has no effect, and only a mouse click gets the user started.

The other half of the gap is the login itself. The call to RalsaBexEX.Login passes inputMail.text and inputPW.text as they stand, with no look at whether either is empty right before it. Someone who types an e-mail and presses Enter out of habit submits an empty password. I assume the service turns that down, though how it reports it still has to be checked; either way an attempt is spent on something the form can see is incomplete.

Both problems come down to the same question: which field still needs input? I want one helper that answers it, taking e-mail before password, focusing the field it finds and returning whether it found one. The opening of the form, Tab and login can then all use it. A second small helper wraps the Select and ActivateInputField pair, which the two Tab branches already repeat and which would otherwise be written out several more times.

For Enter, the tempting alternative is to look at focus in Update: if inputMail is focused and inputPW is empty, move on. I don't trust that. A single-line InputField normally ends editing when Enter goes down, while this code reacts on GetButtonUp, so isFocused is probably already false by then. Testing the text is independent of that timing. Putting the test in the btnLogin branch also covers a mouse click, since Enter goes through OnClickButton(btnLogIn) as well. I place it directly before the login call, after the early return above it, so whatever is handled earlier in that branch keeps its precedence.

Take an e-mail of "a@example.com" with an empty password. At present Enter reaches RalsaBexEX.Login("a@example.com", "", ...). With the check, the helper finds inputMail filled and inputPW empty, focuses inputPW and returns true, and the branch returns without a login. Once the password is typed, the helper returns false and the same call goes out with both values. With both fields empty the cursor goes to inputMail, because e-mail is tested first.

Tab needs one more decision. If neither field has focus and one is empty, it should go to the empty one. If both are filled, the helper returns false and I fall back to inputMail, so the key always lands somewhere. When a field already has focus, the present back-and-forth stays, even if the other field is filled; sending Tab to the empty field in that case could leave it stuck where it is.

On opening, I only focus when showHistory is false. Giving a field the cursor while the history popup comes up would let typing go into the form behind it. After that popup closes, Tab picks the missing field anyway. When saved values fill both fields, nothing is focused on opening, and Enter still submits straight away. I test with IsNullOrEmpty, so a field holding only spaces counts as filled and is still sent as it is; judging the content is not this form's job. The comment saying that Enter always starts a login also has to be reworded.

Tests should pin down that a blank e-mail, a blank password and both blank each make no login call and focus the expected field, and that two filled fields make exactly one. They should also cover Tab from no focus with one field blank and with both filled, and opening with and without the history popup. The scene setup attaches LoginControl as a component to the Login root, and as both helpers are private, that keeps working unchanged.

@@ -95,22 +95,24 @@
                 return;
             }
             // Tab moves focus between the e-mail and password fields in either direction; if
-            // neither has focus, nothing changes.
+            // neither has focus, it goes to the first empty field, or to the e-mail field when
+            // both are filled.
             if (Input.GetButtonUp("Tab"))
             {
                 if (inputMail.isFocused)
                 {
-                    inputPW.Select();
-                    inputPW.ActivateInputField();
+                    FocusField(inputPW);
                 }
                 else if (inputPW.isFocused)
                 {
-                    inputMail.Select();
-                    inputMail.ActivateInputField();
+                    FocusField(inputMail);
                 }
-
-            }
-            // Enter starts a login whichever field has focus.
+                else if (!FocusEmptyField())
+                {
+                    FocusField(inputMail);
+                }
+            }
+            // Enter acts like a click on the login button whichever field has focus.
             if (Input.GetButtonUp("Enter"))
             {
                 OnClickButton(btnLogIn);
@@ -146,6 +148,11 @@
             if (FileManager.Instance.GetOptionValue.showHistory)
             {
                 UIPopupManager.Instance.HistoryOpen();
+            }
+            else
+            {
+                // Only without the popup, so typing cannot go into the form behind it.
+                FocusEmptyField();
             }
         }
         private void AutoLoginWithSessionID()
@@ -248,6 +255,28 @@
             dropLanguage.onValueChanged.RemoveAllListeners();
         }
 
+        private void FocusField(InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Focuses the first empty field, e-mail before password. Returns false, leaving the focus
+        /// alone, when both are filled.
+        /// </summary>
+        private bool FocusEmptyField()
+        {
+            var isMailEmpty = string.IsNullOrEmpty(inputMail.text);
+            if (!isMailEmpty && !string.IsNullOrEmpty(inputPW.text))
+            {
+                return false;
+            }
+
+            FocusField(isMailEmpty ? inputMail : inputPW);
+            return true;
+        }
+
         private void OnDropdownEvent(Dropdown item)
         {
             if (item.name == "dropLanguage")
@@ -287,6 +316,12 @@
                             return;
                         }
       
+                        // An incomplete form is not sent; the field still missing gets the focus.
+                        if (FocusEmptyField())
+                        {
+                            return;
+                        }
+
                         RalsaBexEX.Login(inputMail.text, inputPW.text, (isSuccess) =>
                         {
                             if (isSuccess)
